IgCameraLookAt can only aim at one thing: a single object, component, world position or grid coordinate. A scene that wants to frame two guards, or a unit and the door it walks toward, has to work out a middle position beforehand, and that position goes stale as soon as anyone moves, even when the task is continuous. Let a collection of the anchors accepted today be passed in the same argument, with the camera aiming midway between the outermost ones and following them as they move. An empty collection should be refused with an ArgumentException. Single anchors must behave as they do now.

The anchor argument is a plain object, and SetAnchor sorts it by type: a GameObject, a Component, a Vector3 or an IgCoord. Any other non-null value reaches the final branch and throws ArgumentException. So an array of two guards is rejected outright, although each guard alone would be fine. The callers I know of pass units, positions, doors and waypoints one at a time, which fits that limit.

The workaround is to compute a middle point and pass it as a Vector3. That branch copies the value into a local and returns the same point forever, so it only suits things that stand still. The object branches are different: they store a delegate that reads the position on each call, which is why a continuous task can track something. A group needs that same live sampling, and a caller can get it from outside only by moving a helper object along every frame, because no branch accepts a delegate.

What stands in the way is that SetAnchor and SetObjectAnchor write their result straight into the point field. There is room for exactly one result. I could call SetAnchor in a loop and pick the field up after each pass, but using the field as a scratch variable is fragile and hard to read. I prefer to have the sorting code return a Func<Vector3>. SetAnchor then shrinks to one assignment, its name and signature stay as they are for whoever calls it, and a group can resolve each member through the very same rules, including the priority of the unit's camera anchor, then the locator, then the transform.

I also considered a new constructor taking an array. The class already combines duration, screen point and continuous in several overloads, so a group version of each would multiply them. Since the anchor is already typed as object, accepting an IEnumerable there gives every overload the feature at once, and lists work as well as arrays. A Vector3 array works too, because the non-generic enumeration boxes each value and the existing type test recognises it.

The order of the tests matters. Unity's Transform is a Component that also implements IEnumerable over its children. If the collection test came first, passing a waypoint's transform would suddenly aim at the middle of its children, or throw when it has none. With the new test placed after the four existing ones, every value accepted today takes the branch it takes today. I want a comment there, since the reason is not obvious to someone tidying the chain later.

For the middle itself there are two candidates, the average and the centre of the extents. Take members at (0,0,0), (1,0,0) and (11,0,0). The average is x = 4, which leans toward the pair and leaves the third off to one side. The extents run from 0 to 11, so their centre is x = 5.5, with equal room on both sides. For framing, the second is what one wants. For two members both methods agree, and for one member the result is that member's own point.

Concretely, an array holding (0,0,0) and (10,0,4) throws ArgumentException under the present lines, because no branch matches it. Under the new ones it yields (5,0,2). If those were two objects and the second walked to (20,0,4), the next sample would give (10,0,2) without the caller doing anything. A lone Vector3 of (3,0,7) gives (3,0,7) before and after.

Bad input should fail early, at construction, as it does for single anchors. A null member hits the same null check and throws ArgumentNullException, and a member of an unsupported type throws ArgumentException. A string is technically a collection of characters, but its first character is unsupported, so it still ends in ArgumentException. An empty collection has no middle, and returning the world origin would send the camera somewhere meaningless, so it throws ArgumentException as well. The collection is read once, so later additions to a list are not picked up; the comment should say so.

If one member is destroyed midway, reading its position throws, and I let that pass through the group delegate. The header already states that the task finishes whenever sampling the anchor throws, so a group follows the same rule as a single object. Carrying on with the survivors is tempting, but the middle would jump in a single frame, and a fully blended continuous task would probably snap with it. Ending is the calmer and more predictable result.

A test should pin the (5,0,2) case, the three-member case that separates extents from average, a moved member changing the next sample, and a Transform with children still resolving to its own position. It should also cover the empty collection and the null member, and confirm that destroying one member finishes the task. The header sentence that lists accepted anchors needs to mention collections, or it becomes wrong.

@@ -1,12 +1,15 @@
 /*
  * Eases the camera target toward an anchor using the motion curve over a duration. The anchor can
- * be a GameObject, a Component, a Vector3 or a grid coordinate. Objects are stored as delegates,
+ * be a GameObject, a Component, a Vector3, a grid coordinate or a collection of these, which stands
+ * for the point midway between its outermost members. Objects are stored as delegates,
  * so they are sampled again every frame and the end target is recomputed. The end target either
  * centres the point or, when a screen point is given, places the point under that screen point.
  * The task finishes when the blend completes unless it is continuous, and also whenever sampling
  * the anchor throws.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IgCameraLookAt : IgCameraTask
@@ -59,11 +62,17 @@
 		this.continous = continous;
 	}
 
+	private void SetAnchor(object obj)
+	{
+		point = ResolveAnchor(obj);
+	}
+
 	/// <summary>
 	/// A null argument throws ArgumentNullException and any unlisted type throws ArgumentException.
-	/// Vector3 and IgCoord values are resolved once into a fixed point.
+	/// Vector3 and IgCoord values are resolved once into a fixed point. The members of a collection
+	/// are resolved by the same rules.
 	/// </summary>
-	private void SetAnchor(object obj)
+	private static Func<Vector3> ResolveAnchor(object obj)
 	{
 		if (obj == null)
 		{
@@ -72,21 +81,26 @@
 		
 		if (obj is GameObject)
 		{
-			SetObjectAnchor((GameObject)obj);
+			return ObjectAnchor((GameObject)obj);
 		}
 		else if (obj is Component)
 		{
-			SetObjectAnchor(((Component)obj).gameObject);
+			return ObjectAnchor(((Component)obj).gameObject);
 		}
 		else if (obj is Vector3)
 		{
 			Vector3 pt = (Vector3)obj;
-			point = () => pt;
+			return () => pt;
 		}
 		else if (obj is IgCoord)
 		{
 			Vector3 pt = IgGrid.i.CalcCellCenter((IgCoord)obj);
-			point = () => pt;
+			return () => pt;
+		}
+		// Must stay after Component: a Transform is also an IEnumerable over its children.
+		else if (obj is IEnumerable)
+		{
+			return GroupAnchor((IEnumerable)obj);
 		}
 		else
 		{
@@ -98,13 +112,13 @@
 	/// Anchor priority is the unit's camera anchor, then the IgCameraLocator's locator transform,
 	/// then the object's own position.
 	/// </summary>
-	private void SetObjectAnchor(GameObject obj)
+	private static Func<Vector3> ObjectAnchor(GameObject obj)
 	{
 		IgUnit unit = obj.GetComponent<IgUnit>();
 		
 		if (unit != null)
 		{
-			point = () => unit.GetAnchorPosition(IgUnitResources.Anchor.Camera);
+			return () => unit.GetAnchorPosition(IgUnitResources.Anchor.Camera);
 		}
 		else
 		{
@@ -112,13 +126,47 @@
 
 			if (locator != null)
 			{
-				point = () => locator.locator.position;
+				return () => locator.locator.position;
 			}
 			else
 			{
-				point = () => obj.transform.position;
+				return () => obj.transform.position;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Centre of the extents of all members, sampled again on every call. The collection itself is
+	/// read once, and an empty one throws ArgumentException.
+	/// </summary>
+	private static Func<Vector3> GroupAnchor(IEnumerable objs)
+	{
+		List<Func<Vector3>> members = new List<Func<Vector3>>();
+
+		foreach (object member in objs)
+		{
+			members.Add(ResolveAnchor(member));
+		}
+
+		if (members.Count == 0)
+		{
+			throw new ArgumentException("The anchor collection is empty.");
+		}
+
+		return () =>
+		{
+			Vector3 min = members[0]();
+			Vector3 max = min;
+
+			for (int i = 1; i < members.Count; i++)
+			{
+				Vector3 pt = members[i]();
+				min = Vector3.Min(min, pt);
+				max = Vector3.Max(max, pt);
+			}
+
+			return (min + max) * 0.5f;
+		};
 	}
 
 	public override void OnStart()
